PlayFirstLevel can hand back a level whose first click does not shoot. It treats the how-to-play pages as if they changed at once, and it can click the page underneath rather than the one on top. It also never waits for the focus to leave the interface. The pause test then passes without any ball in flight. Every level test should start ready to shoot, and the pause test must prove that the ball flew.

PlayFirstLevel clicks "next" in a tight while loop that checks HTPPC first and HTP2PC second. The how-to-play test shows two things about these pages. The second page is only there after a WaitFor, so it opens some frames after the click. The first page is still open under the second, because "next" on the second page is what closes both. So the loop has two flaws. Once HTP2PC is up, HTPPC is still open, and the ternary picks HTPPC and clicks the button of the page underneath. And right after the first click, neither check may see HTP2PC yet, so the loop ends with the second page still about to open. The final WaitFor only asks for Launcher().HasBall(). A ball can be loaded while a page or another dialog holds the focus, and then that wait succeeds anyway.

Among the helpers, only ShootAMatchingTarget guards against this. It waits for !fgInterface.Get.HasFocus, and its own comment says a click would otherwise go to the interface. EscapePausesAndResumeGoesOn and TimeOutLosesAndRetryRestartsTheLevel click straight after PlayFirstLevel. The pause test is the worst case. If its click at (640, 400) lands on the interface, the ball never leaves the launcher, and "the position did not move over 10 frames" holds trivially. The test would then only fail later with a misleading message about resume.

I don't want to add a focus wait to each test. That is the idea ShootAMatchingTarget suggests, but the shared setup is the right place for it, and every caller gains from it. So the page walk becomes a bounded loop of at most two rounds. Each round first waits until either page is open or the level is ready to shoot. If HTP2PC is open, it gets the click, since it is on top, and the walk ends. If only HTPPC is open, its "next" is clicked and the test asserts that HTP2PC then opens. If neither page is open, the walk ends.

The closing wait then requires three things: a loaded ball, no focused dialog, and neither page open. It keeps the existing failure message that lists the open dialogs.

Take a save where both pages show. Today the first round clicks HTPPC. If HTP2PC is not open yet on the next check, the loop exits, and the test can go on with HTP2PC about to take the focus. With the new walk, the click on HTPPC is followed by a wait for HTP2PC. The next round clicks HTP2PC, and the final wait only returns once both pages are gone and the focus is free. On a save where no page shows, the first wait returns as soon as the ball is ready, and nothing is clicked.

In the pause test I assert that the click launched the ball: shot.PosType must be PT_STANDARD, the same check ShootAMatchingTarget makes. I also assert that the ball is still PT_STANDARD after the 10 paused frames. That way the unchanged position means "frozen in flight" and not "never shot" or "already landed". No existing check is loosened.

@@ -101,11 +101,25 @@
             _game.Do(() => { for (int i = 0; i < 35; ++i) Game1.Get.Save.Levels[i] = new LevelSave(); });
             ClickButton("MainMenuPC", "play");
             Assert.True(_game.WaitFor(() => GMGame.Get != null && fgGame.Get.GameMode == GMGame.Get, 30));
-            // Clicks "next" on whichever how-to-play page is open until both are closed.
-            while (IsOpen("HTPPC") || IsOpen("HTP2PC"))
-                ClickButton(IsOpen("HTPPC") ? "HTPPC" : "HTP2PC", "next");
-            // On failure, the message lists the names of the dialogs still open.
-            Assert.True(_game.WaitFor(() => Launcher().HasBall()), _game.Get(() => string.Join(",", fgInterface.Get.Dialogs.Where(d => d.IsOpen).Select(d => d.Name))));
+            // The first how-to-play page stays open under the second, whose "next" closes both,
+            // so the second page gets the click whenever it is open. After "next" on the first
+            // page the second one is awaited, since it opens only some frames later.
+            for (int page = 0; page < 2; ++page)
+            {
+                _game.WaitFor(() => IsOpen("HTPPC") || IsOpen("HTP2PC") || (Launcher().HasBall() && !fgInterface.Get.HasFocus), 30);
+                if (IsOpen("HTP2PC"))
+                {
+                    ClickButton("HTP2PC", "next");
+                    break;
+                }
+                if (!IsOpen("HTPPC"))
+                    break;
+                ClickButton("HTPPC", "next");
+                Assert.True(_game.WaitFor(() => IsOpen("HTP2PC")));
+            }
+            // Done once a ball is loaded, no how-to-play page is left and no dialog has focus, so
+            // a click shoots. On failure, the message lists the names of the dialogs still open.
+            Assert.True(_game.WaitFor(() => Launcher().HasBall() && !fgInterface.Get.HasFocus && !IsOpen("HTPPC") && !IsOpen("HTP2PC")), _game.Get(() => string.Join(",", fgInterface.Get.Dialogs.Where(d => d.IsOpen).Select(d => d.Name))));
         }
 
         static Launcher Launcher(int i = 0)
@@ -331,15 +345,18 @@
         {
             PlayFirstLevel();
             Ball shot = _game.Get(() => BallOnLauncher());
-            // A ball is shot first, so the pause can be seen freezing its flight.
+            // A ball is shot first, so the pause can be seen freezing its flight; the click must
+            // have launched it right away.
             _game.Click(640, 400);
+            Assert.Equal(EPosType.PT_STANDARD, _game.Get(() => shot.PosType));
             _game.Press(Keys.Escape);
             Assert.True(_game.WaitFor(() => IsOpen("Pause")));
             Vector2 at = _game.Get(() => shot.Position);
             _game.Frames(10);
-            // An exact Vector2 match over 10 frames means the ball did not move at all while
-            // paused.
+            // An exact Vector2 match over 10 frames, with the ball still in flight, means the
+            // ball did not move at all while paused.
             Assert.Equal(at, _game.Get(() => shot.Position));
+            Assert.Equal(EPosType.PT_STANDARD, _game.Get(() => shot.PosType));
             ClickButton("Pause", "resume");
             Assert.True(_game.WaitFor(() => !IsOpen("Pause") && shot.Position != at));
         }
